The job settings record can be refreshed by copying from a source again, but the copy says nothing about its outcome. A caller that refreshes a record cannot tell whether any setting is different, short of saving all sixteen values beforehand. The record also shares its list of ids with the source, so a change to the source's list shows up with no copy at all. After each copy, the record should say whether that copy altered any value, including the contents of the list. Its list should be its own, changing with the source only through a copy. A missing list stays missing.

The copy method returns void and overwrites all sixteen properties from one source object. Its own summary says it may be called again, so refreshing a record in place is an intended use. Each assignment discards the previous value, though, and nothing afterwards records whether the new one was different. A caller who wants to skip work after a refresh that brought nothing new has to read every property before and after, which is knowledge that belongs in this class.

The list is the awkward member. `_xx__xx__x_x__xxxxx____x` is assigned straight from the source member, and the comment above it says it is stored exactly as returned, so the record and the source hold the same `List<Guid>`. That weakens the remark on the properties that values change only when the copy method runs. It also defeats any comparison. If the source's list gains an id in place, the record's list already has it before the next copy starts, so old and new contents look identical. Detaching the list is therefore a precondition for an honest answer, and I treat the two as one change.

For the comparison I take the record's values at the start of the method, let the assignments run as they do now, take the values again and compare the two sequences. The other option is to pass every assignment through a helper that compares and stores. That has the merit that a new property is harder to forget, but it rewrites all sixteen plain assignments and mixes bookkeeping into each. I prefer to leave those readable and accept one private method, `CurrentValues`, that names the sixteen properties again. The cost is real: a seventeenth setting has to be added there too, and the summary on that method says it covers all of them. I keep the return type void and publish the result as a property, `LastCopyChangedValues`, so existing calls keep their shape.

Take a record already copied from a source whose list holds one id, A. The source then adds B to that same list. At present the record shows A and B immediately, before any copy, and a second copy leaves no sign that anything happened. With the new lines the record still shows only A until the second copy. That copy compares a count of 1 and A against a count of 2, A and B, and the flag becomes true. A third copy with nothing altered gives equal sequences, and the flag goes back to false.

Lists need a little care at the edges. A null source list is legal today and simply leaves the property null, so the copy uses a null-conditional `ToList` and keeps that result. The count goes into the sequence as null for a missing list and 0 for an empty one, so moving from one to the other counts as a difference. Order matters as well: the same ids in another order are reported as altered, which is the safe side to err on. On a fresh record the comparison is against default values, so a first copy reports true unless the source holds nothing but defaults.

Comparison relies on `Equals`. That is exact for the `Guid`, `bool` and `long` values. The remaining types are probably enums, where it is exact too; if one turned out to be a class without its own equality, a new instance would count as altered, so that is worth checking. Anything that enumerates the public properties of this type would also meet one more, which deserves the same quick check.

Tests should pin down a first copy with non-default values, a repeat copy with nothing altered, a single scalar difference, and an id added in place to the source's list. For that last case they should assert both that the record is untouched before the copy and that the flag is true after it. Null against empty deserves its own case. The header and the method summary also need to mention the new property and the copied list, since the present wording would otherwise mislead.

@@ -2,10 +2,12 @@
  * Holds a flat record of one job's settings so that it can act as a sync, data-exchange and
  * loggable job. Sixteen properties, all with private setters, are filled in one pass by the method
  * below from a single source object. Until that method runs, each property keeps its default
- * value, so callers should read them only after the copy.
+ * value, so callers should read them only after the copy. One further property tells whether the
+ * latest copy altered any of the sixteen.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ____x__xx__xx_xx__x__xx_ = WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._x_x______xx_xxxxxx_x_x_;
 using __xx___x___xxx_x_x_xxxx = WelreLio._xxxxx_xx____x__xx_x_x_.___x__xxxxxxx___xxx_x___._x_x______xx_xxxxxx_x_x_;
 using ____x__x__xxxxx_xx_x = WelreLio._xxxxx_xx____x__xx_x_x_.____xx_x__x_xx_x__xxx___.__xx_xxx_x_____xxxxxxx__;
@@ -36,11 +38,19 @@
     public bool __x__xx_____xx__xxxxxx_x { get; private set; }
 
     /// <summary>
+    /// True when the latest copy altered at least one of the sixteen values above.
+    /// </summary>
+    public bool LastCopyChangedValues { get; private set; }
+
+    /// <summary>
     /// Assigns each property from one member of the source, one line per property, with no checks
-    /// or conversions. Calling it again overwrites all sixteen values with the new source's values.
+    /// or conversions; only the list is copied. Calling it again overwrites all sixteen values with
+    /// the new source's values and records in LastCopyChangedValues whether any of them differ.
     /// </summary>
     public void ___x__x_xxx__x_xx_x_xx__(___x_x_xx_x__xxx_xxxx_._xx__x_xxx_x_xxx_x_xxxxx source)
     {
+        var before = CurrentValues();
+
         ____x_x_x_xx_xxxx_x___ = source.___xxxx___xxxx_xxx__x___;
         __x___xx_x___x_x_x_x_ = source._xx_xx___xxx__xx______;
         _xx_x__x_x_xxx_x__xxxx_ = source._xxx_xx__xxx__xx_______;
@@ -55,8 +65,33 @@
         __xx__x__x__xxxx_x_x_ = source._x_xx______xxx____xx__x;
         _xxx__x__xx_xxx_xx__xxxx = source.___xx_x____x_xxxx__x__xx;
         _x___xx_xx__x_xx_xx____x = source._x_x___xx_xx___x_xx_xx;
-        // The list is stored exactly as the source member returns it.
-        _xx__xx__x_x__xxxxx____x = source.__x__xxx___x____xxxx_x_;
+        // The list is copied, so later changes to the source's list do not reach this record.
+        _xx__xx__x_x__xxxxx____x = source.__x__xxx___x____xxxx_x_?.ToList();
         __x__xx_____xx__xxxxxx_x = source._xx__xx__xx_x_x__x__x_xx;
+
+        LastCopyChangedValues = !before.SequenceEqual(CurrentValues());
+    }
+
+    /// <summary>
+    /// All sixteen values in a fixed order; the list gives its count here and its ids at the end.
+    /// </summary>
+    private List<object> CurrentValues()
+    {
+        var values = new List<object>
+        {
+            ____x_x_x_xx_xxxx_x___, __x___xx_x___x_x_x_x_, _xx_x__x_x_xxx_x__xxxx_,
+            _xxx__xx_x_xx_x_x___x__, _x__x_x_x_xx__xx_____x_, ____x__xx__xx_xx__x__xx_,
+            __xx___x___xxx_x_x_xxxx, ___xxxxxxx____xx_x_x_xxx, _x__xxxxx_xx_xxx__x_x_x_,
+            ____x__x__xxxxx_xx_x, _xxx__xxxx_xx_xxx_x_xx_, __xx__x__x__xxxx_x_x_,
+            _xxx__x__xx_xxx_xx__xxxx, _x___xx_xx__x_xx_xx____x, __x__xx_____xx__xxxxxx_x,
+            _xx__xx__x_x__xxxxx____x?.Count
+        };
+
+        if (_xx__xx__x_x__xxxxx____x != null)
+        {
+            values.AddRange(_xx__xx__x_x__xxxxx____x.Cast<object>());
+        }
+
+        return values;
     }
 }
